Checking the database connections and opening a Jahresabschluss by its id both wait on the database, and meanwhile the window gives no sign of being busy. Show a wait cursor during those waits, so a slow server does not look like a hang. Messages and results stay unchanged.

CheckConnection calls WpSingleton.TestConnection twice in a row, and the Guid overload of OpenJahresabschluss runs a FirstOrDefault query before it can hand the record on. All three calls are synchronous, and nothing around them touches the cursor. With a slow or unreachable server the user sees the ordinary arrow over a window that does not react, and may well click again or assume a crash.

Moving the calls to a background task would keep the window responsive, but both methods would have to become asynchronous, and their callers probably rely on the answer or the opened record being there on return. A wait cursor solves the actual complaint without touching that order. I put it in one small generic helper that takes the database call as a delegate, because the two uses return different things: a bool and a Jahresabschluss. Mouse and Cursors come from System.Windows.Input, which the command handlers already need.

The scope has to stay narrow. The message box in CheckConnection and the record overload of OpenJahresabschluss must run with the normal cursor, so only the test or the query goes inside the helper. It puts back the previous override instead of null, in case a caller has already set one, and does so in a finally block, so a throwing query cannot leave the cursor stuck. The cursor belongs to the UI thread; CheckConnection is private and its failure branch reads Application.Current.MainWindow, so it already has to run there.

If the first connection fails, today the arrow stays through the wait, then the message appears and the result is false; now the wait cursor shows during the test and is gone before the same message and the same false. An id with no matching row still gives null, which is passed on as before. A test on an STA thread should pin down that Mouse.OverrideCursor is Cursors.Wait inside the delegate and back to its earlier value afterwards, also when the delegate throws.

@@ -124,12 +124,12 @@
             // The two connections are tested in order. The first failure shows its own message
             // under a shared caption and returns false without testing the second, so true means
             // both passed.
-            if (!WpSingleton.TestConnection(context.GetDbContext((Enums.ConnectionType)EmbeddedData.ReadInt32(11092))))
+            if (!RunWithWaitCursor(() => WpSingleton.TestConnection(context.GetDbContext((Enums.ConnectionType)EmbeddedData.ReadInt32(11092)))))
             {
                 SynMessageBox.Show(Application.Current.MainWindow, StringPool.ReadPackedString(35583), StringPool.ReadPackedString(35731), SynMessageBoxButtons.OK, (SynMessageBoxIcons)EmbeddedData.ReadInt32(11096));
                 return false;
             }
-            if (!WpSingleton.TestConnection(context.GetDbContext((Enums.ConnectionType)EmbeddedData.ReadInt32(11104))))
+            if (!RunWithWaitCursor(() => WpSingleton.TestConnection(context.GetDbContext((Enums.ConnectionType)EmbeddedData.ReadInt32(11104)))))
             {
                 SynMessageBox.Show(Application.Current.MainWindow, StringPool.ReadPackedString(35788), StringPool.ReadPackedString(35731), SynMessageBoxButtons.OK, (SynMessageBoxIcons)EmbeddedData.ReadInt32(11108));
                 return false;
@@ -184,6 +184,22 @@
             }
         }
 
+        private static T RunWithWaitCursor<T>(Func<T> databaseCall)
+        {
+            // The previous override is put back even when the call throws, so the wait cursor
+            // never outlives the database call.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return databaseCall();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         private void OpenJahresabschluss(Guid jahresabschlussId)
         {
             WpSoftDatabase db = new WpSoftDatabase(ProgramContext.GetCurrentContext().DbContext.ConnectionString);
@@ -191,8 +207,8 @@
             {
                 // FirstOrDefault yields null when no row has this id, and that null is passed on
                 // to the record overload as is.
-                var jahresabschlussFromProd = db.Jahresabschlusses
-                    .FirstOrDefault(x => x.Id == jahresabschlussId);
+                var jahresabschlussFromProd = RunWithWaitCursor(() => db.Jahresabschlusses
+                    .FirstOrDefault(x => x.Id == jahresabschlussId));
                 OpenJahresabschluss(jahresabschlussFromProd);
             }
             finally
